Links in the step graph fall out of step with it. A link dropped by unlinking, or because a non-decision step is linked elsewhere, still reads as live and still accepts edits; only deleting it really ends it. Retargeting a link also skips the linking rules, so it can point at its own source or at an event step, or duplicate another link.

Every dropped link should behave like a deleted one: reads and edits on it fail. Retargeting should refuse what linking refuses, leaving the graph unchanged, and replace any other link between the same two steps.

The graph keeps two maps, one from a source step to its outgoing links and one from a link to its data. A link object holds no data of its own; it looks itself up in `_linkDatas` on every read and falls back to the destroyed-link instance when it finds nothing. So presence in `_linkDatas` decides whether a link is alive, and presence in `_links` decides whether it is in the graph. Nothing forces the two answers to agree.

They disagree on every path that drops a link without going through `Delete`. `UnlinkTo` takes links out of the source's list and possibly drops the source key. `UnlinkAllFrom` drops the key, and `UnlinkAllTo` filters every list. When a non-decision step is linked again, its list is simply cleared. None of these four places touches `_linkDatas`, so the data of each dropped link stays there for as long as the graph lives.

Take a task step A linked to B, with the returned link held as `first`. Linking A to C clears A's list, so `first` is no longer an edge of anything. Under the present lines `first.TargetStep` still answers B, and `ChangeLabel(first, "x")` quietly succeeds on a link that no step owns. Under the new lines the data goes at the moment the list is cleared, so reading `first` reaches the destroyed-link instance, which throws, and `ChangeLabel` throws `KeyNotFoundException`. That is already what the comments describe for a link after `Delete`.

The second gap is `ChangeTarget`. It assigns `StepEditor` on the link's data and does nothing else. The summary on `ValidateLinkTo` says that self-links and links into an event step are refused, but that check never runs for a move. A link can therefore be created legally and then carried to a place where it could not have been created.

Decision steps make the duplicate case easy to reach, since they may keep several outgoing links, and the decision editor adds both conditional and else links through `LinkTo`. Say D has `yes` going to B and `no` going to C. Today `ChangeTarget(yes, C)` leaves two links from D to C, each with its own condition. With the new code `no` is removed and reads as destroyed, and `yes` is the one link to C. `ChangeTarget(yes, D)` today produces a link from D to itself; the new code throws the error `ValidateLinkTo` returns, and `yes` still points to B.

I treat these as one problem, because replacing a duplicate during a move is itself a removal. If I fixed only `ChangeTarget`, it would need its own way to drop the other link, and copying what the unlink methods do now would leave one more stale link behind. So I first want a removal that ends a link in both maps, and then to build the move on it.

`RemoveLinks` is that removal. It takes a source and a predicate, collects the matches, takes them out of the list, drops the source when its list is empty, and only then forgets the data. The order matters: a predicate such as `l.TargetStep.Equals(targetStep)` reads through the link, and that read needs the data to be present still. Forgetting a link while the matching is under way risks hitting the destroyed instance in the middle of a search.

`UnlinkTo` becomes a single call to it, and `UnlinkAllTo` becomes one call per source. `UnlinkAllTo` still has to walk a snapshot, now of the keys, because a source disappears from the dictionary when its last link goes. A source missing from `_links` stays a quiet no-op, since `RemoveLinks` returns early.

`UnlinkAllFrom` does not use `RemoveLinks`, on purpose. At present it drops the key and leaves the list object itself intact, and some caller may still be walking that list. Emptying it would turn such a walk into a collection-modified failure, which has nothing to do with what I want to fix. So it removes the key and passes the list to `ForgetLinks`, the small loop that takes links out of `_linkDatas`. Relinking a non-decision step uses the same loop just before its existing `Clear`, so the list instance and the source key both stay where they are.

For the move I need the source of a link, which the link's data does not offer here. I could store the source beside the data when the link is created, but that is a further piece of state to keep in agreement, and disagreement between maps is exactly the fault at hand. `FindSource` searches the lists in `_links` instead. It costs a walk over the graph for each move, which I accept, because retargeting is probably a single user action on a flow of modest size. It can use `First` without a fallback because `ChangeTarget` reads `_linkDatas[stepLink]` beforehand, and a link with data now always belongs to some source.

That first read also keeps the behaviour for a link that is already gone: `KeyNotFoundException`, before anything else happens. Validation comes next and the removal after it, so a refused move loses no link. Only `StepEditor` is written on the surviving data, so the moved link keeps its own condition, label and else flag. If the link it replaces was the else branch, that branch goes with it; I prefer this to merging two conditions, which would be guesswork.

Moving a link to the target it already has must be harmless. The predicate excludes the link itself with `!l.Equals(stepLink)`, so such a call validates, removes nothing else in the normal case, and writes the same target again. A null target is a small difference: it used to be stored, and it will now most likely fail inside validation. I see that as no loss, because a link without a target breaks the next unlink that calls `TargetStep.Equals`.

The wider effect is on code that holds a link after unlinking it and then reads its label or target. That works today and will throw. It is the outcome I want, since such code acts on a link the graph has let go, but the callers of the unlink methods still have to be checked for this habit, and so do any callers that retarget links when a step is taken out of a flow. The comments need to follow as well: the ones that name only `Delete` as the end of a link become too narrow, and the header should state the rule that a link is in both maps or in neither.

Tests should hold a link across each way of dropping it, namely `UnlinkTo`, `UnlinkAllFrom`, `UnlinkAllTo` and relinking a non-decision step, and assert that a read throws and that `ChangeLabel` throws `KeyNotFoundException`. For `ChangeTarget` they should pin down the plain move, the move onto a target that already has a link, the move to the same target, and the two refusals, each refusal followed by a check that the link still points to its old target and that its sibling links survive.

@@ -4,6 +4,10 @@
  * read their data through a closure that looks them up in the data map, so edits made here show
  * through them. Decision steps may keep several outgoing links; any other step keeps only the most
  * recent one.
+ *
+ * A link is in both maps or in neither. Whatever takes a link away from its source step also
+ * removes its data, so a link that is no longer in the graph reads as destroyed and can no longer
+ * be edited, no matter how it was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Returns the error rather than throwing it, so CanLinkTo can test a link and LinkTo can
-		/// throw it. Only self-links and links into an event step are refused; the other arguments
+		/// Returns the error rather than throwing it, so CanLinkTo can test a link, and LinkTo and
+		/// ChangeTarget can throw it. Only self-links and links into an event step are refused; the
+		/// other arguments
 		/// are not checked.
 		/// </summary>
 		public Exception ValidateLinkTo(IStepEditor sourceStep, IStepEditor targetStep, bool isElse, string conditionString, string label, string description, XElement xCustomData) {
@@ -68,6 +73,7 @@
 			// For a non-decision source, for example a step already linked to B, linking it to C
 			// drops the B link.
 			if (sourceStep.EntryId.Scope != EntryScopeEnum.ESC_DECISION) {
+				ForgetLinks(_links[sourceStep]);
 				_links[sourceStep].Clear();
 			}
 
@@ -80,9 +86,10 @@
 			var linkTarget = _linkTargetFactory(this, () => linkTargetDataProvider(), xCustomData);
 
 			_linkDatas[linkTarget] = linkData;
-			// Reassigning the captured variable switches the link to a live lookup. After Delete
-			// removes it from _linkDatas, its getters read the destroyed-link instance, which
-			// throws.
+			// Reassigning the captured variable switches the link to a live lookup. Once the link
+			// is dropped from the graph, by Delete, by unlinking or by a newer link that replaces
+			// it, it is no longer in _linkDatas and its getters read the destroyed-link instance,
+			// which throws.
 			linkTargetDataProvider = () => {
 				if (_linkDatas.TryGetValue(linkTarget, out var actualData)) {
 					return actualData;
@@ -105,35 +112,22 @@
 		}
 
 		public void UnlinkTo(IStepEditor sourceStep, IStepEditor targetStep) {
-			if (_links.ContainsKey(sourceStep)) {
-				var links = _links[sourceStep].Where(i => i.TargetStep.Equals(targetStep)).ToList();
-
-				foreach (var link in links) {
-					_links[sourceStep].Remove(link);
-				}
-
-				if (_links[sourceStep].Count == 0) {
-					_links.Remove(sourceStep);
-				}
-			}
+			RemoveLinks(sourceStep, l => l.TargetStep.Equals(targetStep));
 		}
 
 		public void UnlinkAllFrom(IStepEditor sourceStep) {
-			if (_links.ContainsKey(sourceStep)) {
+			if (_links.TryGetValue(sourceStep, out var links)) {
+				// The list object itself is not emptied, because a caller may still be walking it.
 				_links.Remove(sourceStep);
+				ForgetLinks(links);
 			}
 		}
 
 		public void UnlinkAllTo(IStepEditor sourceStep) {
-			// Iterates a snapshot, because empty entries are removed from the dictionary inside
-			// the loop.
-			var l1 = _links.ToList();
-			foreach (var link in l1) {
-				link.Value.RemoveAll(l => l.TargetStep.Equals(sourceStep));
-
-				if (link.Value.Count() == 0) {
-					_links.Remove(link.Key);
-				}
+			// Iterates a snapshot of the keys, because RemoveLinks drops a source from the
+			// dictionary when its last link goes.
+			foreach (var linkSource in _links.Keys.ToList()) {
+				RemoveLinks(linkSource, l => l.TargetStep.Equals(sourceStep));
 			}
 		}
 
@@ -192,8 +186,8 @@
 		}
 
 		public void ChangeLabel(IStepLinkTarget stepLink, string label) {
-			// These indexers throw KeyNotFoundException for a link no longer in _linkDatas, for
-			// example after Delete.
+			// These indexers throw KeyNotFoundException for a link no longer in _linkDatas, that
+			// is, for any link that was deleted, unlinked or replaced.
 			_linkDatas[stepLink].Label = label;
 		}
 
@@ -209,8 +203,66 @@
 			_linkDatas[stepLink].ConditionScript = script;
 		}
 
+		/// <summary>
+		/// Moves the link to another target under the same rules as LinkTo: a target that
+		/// ValidateLinkTo refuses is thrown as its error, and any other link from the same source
+		/// to the new target is replaced by the moved one. The moved link keeps its own condition,
+		/// label, description and else flag.
+		/// </summary>
 		public void ChangeTarget(IStepLinkTarget stepLink, IStepEditor newTarget) {
-			_linkDatas[stepLink].StepEditor = newTarget;
+			var linkData = _linkDatas[stepLink];
+			var sourceStep = FindSource(stepLink);
+
+			// Checked before anything is touched, so a refused move leaves the graph as it was.
+			var validationException = ValidateLinkTo(sourceStep, newTarget, linkData.IsElse, linkData.ConditionScript, string.Empty, string.Empty, null);
+			if (validationException != null) {
+				throw validationException;
+			}
+
+			// The moved link itself is excluded, so moving it to its present target keeps it.
+			RemoveLinks(sourceStep, l => !l.Equals(stepLink) && l.TargetStep.Equals(newTarget));
+
+			linkData.StepEditor = newTarget;
+		}
+
+		/// <summary>
+		/// Takes the matching links of one source out of both maps, and the source itself when no
+		/// link is left. Does nothing for a source without links.
+		/// </summary>
+		private void RemoveLinks(IStepEditor sourceStep, Predicate<IStepLinkTarget> match) {
+			if (!_links.TryGetValue(sourceStep, out var links)) {
+				return;
+			}
+
+			// All matches are collected first and their data is forgotten last, because the
+			// predicate may read a link's target, which needs the data.
+			var removedLinks = links.FindAll(match);
+			foreach (var link in removedLinks) {
+				links.Remove(link);
+			}
+
+			if (links.Count == 0) {
+				_links.Remove(sourceStep);
+			}
+
+			ForgetLinks(removedLinks);
+		}
+
+		/// <summary>
+		/// Removes only the data of the links, which turns them into destroyed links. The caller
+		/// takes them out of _links.
+		/// </summary>
+		private void ForgetLinks(IEnumerable<IStepLinkTarget> links) {
+			foreach (var link in links) {
+				_linkDatas.Remove(link);
+			}
+		}
+
+		/// <summary>
+		/// Finds the step that owns the link. The link must still be in the graph.
+		/// </summary>
+		private IStepEditor FindSource(IStepLinkTarget stepLink) {
+			return _links.First(l => l.Value.Contains(stepLink)).Key;
 		}
 
 		private readonly IDestroyedLinkTargetData _destroyedLinkTargetDataInstance;
